The +/- regrouping in OperationExpression.Simplify is four near-copies of the same block. Each copy simplifies a pair of numbers, checks the error, builds the outer node, copies OriginalExpression, stores the result and returns. The sign rule ("+ when the operators match, - when they differ") and the "is this + or -" test are also written out several times, once with a different comparison style. Because of this the four cases are hard to compare, and fixing one risks leaving the others behind. The regrouping should be written once. Every current result, including error messages and OriginalExpression, must stay the same.

Simplify first rebuilds the node from its simplified operands and folds two numbers into one. After that it tries to regroup nested sums. It handles four shapes: a number on the left with a +/- node on the right whose left or right child is a number, and the mirror case with the number on the right. Each of the four branches does the same work. It builds a two-operand operation from the two numbers, calls Simplify on it with an out variable, and returns the message if one comes back. It then calls CreateOperation with the simplified pair and the leftover term, sets OriginalExpression from this, assigns simplifiedExpression and returns null. The branches differ only in which operator the pair gets, which operator the outer node gets, which term is kept, and whether the kept term goes left or right.

That repetition is the weakness. Ten to twelve lines per branch hide the three or four values that actually differ, and those values are what carry the algebra. Someone checking that (C - D) - A really becomes C - (D + A) has to find the operator and operand choices among boilerplate that is the same every time. There is also drift already. Branch 4 computes the sign with newOperation.Operation.Equals(operandOperation.Operation), while branches 1 and 2 use ==. Branch 1 also splits its CreateOperation call over two lines with a trailing dot, and the others do not. The test for "is this + or -" appears three times as a pair of character comparisons.

I will write the common part once, as a private instance method on OperationExpression that I call Regroup. It takes the parameter values, the pair's operator and two operands, the outer operator, the kept term, and a flag saying whether the kept term comes first. It simplifies the pair and returns the message if it is not empty. Otherwise it builds the outer node in the requested order, copies this.OriginalExpression onto it, stores it and returns null. It is an instance method because it needs this.OriginalExpression, the original node's value, which is exactly what the four branches copy now.

The delicate point is the output expression. Simplify opens by assigning a clone of this to simplifiedExpression so that every early error return still leaves the out parameter assigned, and each branch overwrites it only on success. To keep that, the helper takes simplifiedExpression by ref and writes it only after the pair simplifies without error. By then the out parameter is definitely assigned, so passing it as ref is legal C#. Each branch becomes a single return of the helper's result. The error string, or null, therefore reaches the caller exactly as it does now, and on error the clone stays in place.

An alternative is to have the helper return the regrouped expression through its own out parameter and let each branch assign it. That brings back an error check and an assignment in every branch, which is the duplication I want to remove. Another is to merge the two mirror halves into one loop over "number side / operation side". But the operand order and the choice of outer operator differ between the left-number and right-number cases in ways that are not a simple swap. Subtraction is not commutative, so a table-driven merge would be harder to check than four short calls with their values written out.

I also add two small static helpers next to Regroup. IsAdditive(char) replaces the three "== '-' || == '+'" tests. CombineSigns(outer, inner) returns '+' when the two operators match and '-' otherwise, and replaces the three ternaries, including the .Equals variant. For char, == and Equals give the same result, so unifying them changes nothing.

The branch mappings must be copied exactly. Branch 1, for A op (C op2 D) with C a number, pairs A and C under the outer operator. Its outer operator is CombineSigns(op, op2) and the kept term is D on the right. Branch 2, with D a number, pairs A and D under CombineSigns(op, op2). Its outer operator is op and the kept term is C on the right. Branch 3, for (C op2 D) op A with C a number, pairs C and A under op. Its outer operator is op2 and D is kept on the right. Branch 4, with D a number, pairs D and A under CombineSigns(op, op2). Its outer operator is op2, and the kept term C goes on the left. That last one is the only case where the flag is true, because it builds C op2 (D op' A) rather than (pair) op kept.

Take 5 - (2 - x). Today branch 1 computes the sign as '+' since both operators are '-'. It simplifies (5 - 2) to 3 and returns (3 + x). With the helper, Regroup receives pair operator '-', operands 5 and 2, outer operator CombineSigns('-', '-') = '+', kept term x, and flag false. It produces the same (3 + x) with this node's OriginalExpression.

Take (x - 3) + 5. Today branch 4 computes '-' because '+' and '-' differ, simplifies (3 - 5) to -2, and builds operandOperation.Operation '-' with x on the left, giving x - (-2). With the helper the pair is CombineSigns('+', '-') = '-' over 3 and 5. The outer operator is '-', the kept term is x, and the flag is true, so the node is again x first and the folded -2 second. The flag exists so that this ordering survives.

The edge cases are the ones the old code already had, and they need to stay as they are. The kept term is not simplified again. The comment above the regrouping says so, and the helper only simplifies the pair. An empty-string error from the pair's Simplify counts as success, because the helper uses the same string.IsNullOrEmpty check. The CreateOperation results are never null, because every operator passed in is either one read from an existing node or a literal '+' or '-' from CombineSigns, and all of those are in the table. The existing comment that justifies casting CreateOperation's result still holds for the same reason.

Nothing outside Simplify changes. The new members are private, CreateOperation and OperationExpression keep their public shape, and Parser, ExpressionHelper and the other callers go on calling CreateOperation and Simplify exactly as before. The comments that explain each shape still describe what happens, because the operators, operands and order are the same. I keep them above each call, since they document the algebra better than parameter names could.

I place the helpers directly after Simplify, with summaries in the file's usual style. Regroup's summary states that simplifiedExpression is left unchanged on error and that the regrouped node is not simplified again, so the contract that used to be implied by four repeated blocks is now written in one place.

A test should pin down each of the four shapes with both operators matching and differing. That means checking 5 - (2 - x) gives (3 + x), 5 - (x - 2) gives (7 - x), (10 + x) - 4 gives (6 + x), and (x - 3) + 5 gives x - (-2), comparing both Text and OriginalExpression. It should also check that a node with no number beside a +/- child, such as x + (y + z), comes back only rebuilt, and that a multiplication on either side is left alone because IsAdditive rejects it.

@@ -281,7 +281,7 @@
                 // other is a +/- operation containing a number. The two numbers are combined by
                 // simplifying just that pair; the other term is kept as it is, and the rewritten
                 // node is not simplified again.
-                if (newOperation.Operation == '-' || newOperation.Operation == '+')
+                if (IsAdditive(newOperation.Operation))
                 {
                     // (A + B) + C
                     // (A + B) - C
@@ -296,7 +296,7 @@
                     // Number on the left and a +/- operation on the right: A op (C op2 D).
                     if (newOperation.Operand1 is NumberExpression && operandOperation != null)
                     {
-                        if (operandOperation.Operation == '-' || operandOperation.Operation == '+')
+                        if (IsAdditive(operandOperation.Operation))
                         {
                             // When C is a number, (A op C) is simplified. The outer operator
                             // becomes + when both operators match and - when they differ. Example:
@@ -304,18 +304,9 @@
                             if (operandOperation.Operand1 is NumberExpression)
                             {
                                 // A +/- (C +/- D) = (A +/- C) -/+ D
-                                char operation = newOperation.Operation == operandOperation.Operation ? '+' : '-';
-                                errorMessage = OperationsFactory.CreateOperation(newOperation.Operation, newOperation.Operand1, operandOperation.Operand1).
-                                    Simplify(parameterValues, out newOperand1);
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    return errorMessage;
-                                }
-                                newOperand2 = operandOperation.Operand2;
-                                Expression newNumberExpression = OperationsFactory.CreateOperation(operation, newOperand1, newOperand2);
-                                newNumberExpression.OriginalExpression = this.OriginalExpression;
-                                simplifiedExpression = newNumberExpression;
-                                return null;
+                                return this.Regroup(parameterValues, newOperation.Operation, newOperation.Operand1,
+                                    operandOperation.Operand1, CombineSigns(newOperation.Operation, operandOperation.Operation),
+                                    operandOperation.Operand2, false, ref simplifiedExpression);
                             }
                             // When D is a number, (A op' D) is built, where op' is + when both
                             // operators match and - when they differ. The outer operator is
@@ -324,17 +315,9 @@
                             if (operandOperation.Operand2 is NumberExpression)
                             {
                                 // A + (C - D) = (A - D) + C
-                                char operation = newOperation.Operation == operandOperation.Operation ? '+' : '-';
-                                errorMessage = OperationsFactory.CreateOperation(operation, newOperation.Operand1, operandOperation.Operand2).Simplify(parameterValues, out newOperand1);
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    return errorMessage;
-                                }
-                                newOperand2 = operandOperation.Operand1;
-                                Expression newNumberExpression = OperationsFactory.CreateOperation(newOperation.Operation, newOperand1, newOperand2);
-                                newNumberExpression.OriginalExpression = this.OriginalExpression;
-                                simplifiedExpression = newNumberExpression;
-                                return null;
+                                return this.Regroup(parameterValues, CombineSigns(newOperation.Operation, operandOperation.Operation),
+                                    newOperation.Operand1, operandOperation.Operand2, newOperation.Operation,
+                                    operandOperation.Operand1, false, ref simplifiedExpression);
                             }
                         }
                     }
@@ -343,7 +326,7 @@
                     operandOperation = newOperation.Operand1 as OperationExpression;
                     if (newOperation.Operand2 is NumberExpression && operandOperation != null)
                     {
-                        if (operandOperation.Operation == '-' || operandOperation.Operation == '+')
+                        if (IsAdditive(operandOperation.Operation))
                         {
                             // When C is a number, (C op A) is built and the inner operator is kept
                             // for D. Example: (10 + x) - 4 gives (10 - 4) + x, which becomes 6 +
@@ -351,16 +334,9 @@
                             if (operandOperation.Operand1 is NumberExpression)
                             {
                                 // (C +/- D) - A = (C - A) +/- D
-                                errorMessage = OperationsFactory.CreateOperation(newOperation.Operation, operandOperation.Operand1, newOperation.Operand2).Simplify(parameterValues, out newOperand1);
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    return errorMessage;
-                                }
-                                newOperand2 = operandOperation.Operand2;
-                                Expression newNumberExpression = OperationsFactory.CreateOperation(operandOperation.Operation, newOperand1, newOperand2);
-                                newNumberExpression.OriginalExpression = this.OriginalExpression;
-                                simplifiedExpression = newNumberExpression;
-                                return null;
+                                return this.Regroup(parameterValues, newOperation.Operation, operandOperation.Operand1,
+                                    newOperation.Operand2, operandOperation.Operation, operandOperation.Operand2, false,
+                                    ref simplifiedExpression);
                             }
                             // When D is a number, (D op' A) is built, where op' is + when both
                             // operators match and - when they differ. The inner operator is kept
@@ -370,17 +346,9 @@
                             {
                                 // (C - D) - A = C - (D + A)
                                 // (C + D) - A = C + (D - A)
-                                char operation = newOperation.Operation.Equals(operandOperation.Operation) ? '+' : '-';
-                                newOperand1 = operandOperation.Operand1;
-                                errorMessage = OperationsFactory.CreateOperation(operation, operandOperation.Operand2, newOperation.Operand2).Simplify(parameterValues, out newOperand2);
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    return errorMessage;
-                                }
-                                Expression newNumberExpression = OperationsFactory.CreateOperation(operandOperation.Operation, newOperand1, newOperand2);
-                                newNumberExpression.OriginalExpression = this.OriginalExpression;
-                                simplifiedExpression = newNumberExpression;
-                                return null;
+                                return this.Regroup(parameterValues, CombineSigns(newOperation.Operation, operandOperation.Operation),
+                                    operandOperation.Operand2, newOperation.Operand2, operandOperation.Operation,
+                                    operandOperation.Operand1, true, ref simplifiedExpression);
                             }
                         }
                     }
@@ -389,6 +357,50 @@
                 // No folding or regrouping applied, so the result is the node rebuilt from the
                 // simplified operands.
                 simplifiedExpression = newOperation;
+                return null;
+            }
+
+            /// <summary>
+            /// True for the two operators whose nested sums can be regrouped.
+            /// </summary>
+            private static bool IsAdditive(char operation)
+            {
+                return operation == '+' || operation == '-';
+            }
+
+            /// <summary>
+            /// Sign used when a term is moved across an inner +/- node: + when the outer and inner
+            /// operators match and - when they differ.
+            /// </summary>
+            private static char CombineSigns(char outerOperation, char innerOperation)
+            {
+                return outerOperation == innerOperation ? '+' : '-';
+            }
+
+            /// <summary>
+            /// Simplifies the pair (pairOperand1 pairOperation pairOperand2) and joins it with the
+            /// kept term under resultOperation; the pair is the left operand, or the right one when
+            /// keptTermFirst is set. On an error the message is returned and simplifiedExpression
+            /// is left as it was; on success it receives the regrouped node, which is not
+            /// simplified again, and null is returned.
+            /// </summary>
+            private string Regroup(Dictionary<Parameter, double> parameterValues, char pairOperation,
+                Expression pairOperand1, Expression pairOperand2, char resultOperation, Expression keptTerm,
+                bool keptTermFirst, ref Expression simplifiedExpression)
+            {
+                Expression simplifiedPair;
+                string errorMessage = OperationsFactory.CreateOperation(pairOperation, pairOperand1, pairOperand2)
+                    .Simplify(parameterValues, out simplifiedPair);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return errorMessage;
+                }
+
+                Expression regrouped = keptTermFirst
+                    ? OperationsFactory.CreateOperation(resultOperation, keptTerm, simplifiedPair)
+                    : OperationsFactory.CreateOperation(resultOperation, simplifiedPair, keptTerm);
+                regrouped.OriginalExpression = this.OriginalExpression;
+                simplifiedExpression = regrouped;
                 return null;
             }
 
